The keeper-review members of the warehousing-entry model (review flag, reviewer name, review date) each carry a private field plus a hand-written get/set pair that only passes the value through. Reduce this boilerplate while keeping the public properties exactly as callers use them today.

The model follows the pattern used throughout the file. A private field such as `_ikeepercheck` sits in the field block at the top. Further down, a public property with the same name in a different case, here `iKeeperCheck`, has a `set` that assigns the field and a `get` that returns it. Nothing happens in between: there is no validation, no conversion and no notification. For the three keeper-review members, `iKeeperCheck`, `cKeeperCheck` and `dKeeperCheck`, that is three lines of state and fifteen lines of accessor code to describe three values. The pairing is also fragile. A renamed field or a copy-paste slip in one accessor, for example a `get` returning `_dfinancecheck` from the date property, would compile silently when the type matches.

Auto-properties say the same thing directly. I keep the file's own accessor order, `set` before `get`, so the lines still read like their neighbours. I keep every doc comment, because those comments carry the meaning of the flag (0 for unreviewed, 1 for reviewed). I am limiting this to the keeper-review trio instead of converting the whole class in one go. The trio is a coherent, adjacent group, and it keeps the change small enough to check by eye. The finance-check trio and the rest can follow the same way later.

Callers see nothing different. The property names, types and public get/set access stay identical, so data-access code that assigns `model.iKeeperCheck = ...` or reads `model.dKeeperCheck` still compiles. Defaults also stay the same. A fresh `CK_T_WarehousingEntry` still reports `iKeeperCheck` as 0, `cKeeperCheck` as null and `dKeeperCheck` as `DateTime.MinValue`, exactly as the explicit fields gave before. Setting `iKeeperCheck = 1` and reading it back gives 1 in both versions.

The one thing that changes is the name of the hidden backing field. That would matter only if something serialised the model by field name, for example binary serialisation or reflection over private fields. The model is probably filled and read only through its public properties, but that still has to be checked. A small test should construct the model, assert the three defaults above, then set each property and assert the round-trip.

@@ -12,9 +12,6 @@
 		#region Model
 		private int _bweid;
 		private string _csubstationno;
-		private int _ikeepercheck;
-		private string _ckeepercheck;
-		private DateTime _dkeepercheck;
 		private int _ifinancecheck;
 		private string _cfinancecheck;
 		private DateTime _dfinancecheck;
@@ -51,27 +48,15 @@
 		/// <summary>
 		/// 保管员审核标志: 0=未审核 1=已审核
 		/// </summary>
-		public int iKeeperCheck
-		{
-			set{ _ikeepercheck=value;}
-			get{return _ikeepercheck;}
-		}
+		public int iKeeperCheck { set; get; }
 		/// <summary>
 		/// 保管员审核姓名
 		/// </summary>
-		public string cKeeperCheck
-		{
-			set{ _ckeepercheck=value;}
-			get{return _ckeepercheck;}
-		}
+		public string cKeeperCheck { set; get; }
 		/// <summary>
 		/// 保管员审核审核日期
 		/// </summary>
-		public DateTime dKeeperCheck
-		{
-			set{ _dkeepercheck=value;}
-			get{return _dkeepercheck;}
-		}
+		public DateTime dKeeperCheck { set; get; }
 		/// <summary>
 		/// 核算室核算标志: 0=未审核 1=已审核
 		/// </summary>
